The engine tests start one engine per test and only check what that single process reads back. Nothing checks what a user depends on between sessions: preferences saved in one run must be read by the next, a later run must add to the diagnostics log rather than replace it, and a scheduled autostart task must be seen by another engine on the same data directory. The autostart test also never checks that a fresh directory reports no task before one is created. Add cases that pin these down, without loosening any existing check.

Every test here creates an `Engine`, sends requests to it and checks the answers from that same process. The only exception is the autostart test, which starts a second engine with `--remove-autostart` on `engine.Dir` and waits for it to exit. That pattern shows two engines can share a data directory. Nothing else uses it, though. The preferences test saves and reads back within one process, so an engine that only kept preferences in memory and wrote unreadable bytes to `preferences.dpapi` would still pass. The `Assert.DoesNotContain` check only proves the plaintext is absent from the file, not that the file holds anything usable.

The diagnostics test has a similar gap. It logs one message and checks that the decrypted file contains the redacted text. An engine that truncated `diagnostics.dpapi.jsonl` on every start would pass, and so would one that rewrote the file on each call. The file name and the fact that the test reads it as separate lines both suggest appending is intended. I want a test that fails if a later engine wipes earlier entries.

For preferences, I'll add a test that saves `theme="dark-secret"` through one engine and reads it through `new Engine(engine.Dir)`. I'll keep the first engine alive while the second runs, the same way the autostart test keeps `engine` alive around `remover`, so disposal order can't affect the result. The single-argument constructor call is probably fine, given that the file already calls it with a directory plus an argument and with a directory plus a named `environment`. Today this case has no coverage. After the change, the second engine's `readPreferences` must give `"dark-secret"`, not `{}`.

For diagnostics, the decrypt-and-extract expression is currently inlined in one long `Assert.Contains` line. A second test needs the same decoding, so I'll move it into a small static helper that returns the list of messages for a directory. The comment explaining that each line is base64 of DPAPI-protected JSON moves with it. The existing assertion stays the same: `"login password=[redacted]"` must be among the messages. Putting the decoding in a helper, rather than copying it, keeps the two tests from drifting apart in how they read the format.

The new diagnostics case logs `"first entry"` through one engine and `"second entry"` through a second engine on the same directory. It then requires both messages, with the first at a lower index than the second. Under the current code nothing covers this. An engine that recreated the log at startup would leave only `"second entry"`, and the new `Assert.Contains("first entry",…)` would fail. Checking order as well rules out an engine that rewrites the file with entries shuffled. I don't check the line count, because the engine may log other things on its own.

The autostart test begins with `setAutostart` enabled, so it never shows that `getAutostart` is false before any task exists. If the stub or the engine reported true by default, the later false checks would still pass, because they only follow an explicit disable or removal. I'll assert false on the fresh directory first. Then, after the task is re-enabled and before the remover runs, a second ordinary engine on the same directory must report `getAutostart` as true. That shows the task lives in the shared schtasks state and not in the first process. Because the check runs before the remover, the later expectation of false after removal still means what it does now.

Edge cases: the second engines are disposed inside `using` blocks or at the end of the test, in reverse order of creation, so the directory is probably still owned by the first engine when they close. DPAPI with `CurrentUser` scope decrypts fine across processes run by the same user, which is why the helper can read entries written by either engine.

None of the existing assertions change. The redaction check now goes through the helper but compares the same string against the same decoded messages. The header comment says each test uses its own engine, which will no longer be entirely true, so I'll reword it to mention that some tests start a second engine on the same directory.

@@ -1,6 +1,7 @@
 /*
  * End-to-end checks of the engine's request methods, each test using its own engine and temporary
- * data directory. They cover tolerance of bad input, diagnostics and preferences encrypted with
+ * data directory, sometimes with a second engine on that same directory to check that what one
+ * engine stores is found by the next. They cover tolerance of bad input, diagnostics and preferences encrypted with
  * DPAPI for the current user, the formats of license and recovery codes, latency probing,
  * autostart through the schtasks stub, and opening a checkout URL through a script set as BROWSER.
  */
@@ -29,11 +30,25 @@
     {
         using var engine=new Engine();
         Assert.Equal(JsonValueKind.Null,engine.Value("logDiagnostic",new{message="login password=hunter2"}).ValueKind);
-        var log=File.ReadAllLines(Path.Combine(engine.Dir,"logs","diagnostics.dpapi.jsonl"));
-        // Each log line is base64 of DPAPI-protected JSON, and the password value inside must
-        // appear redacted.
-        Assert.Contains("login password=[redacted]",log.Select(line=>JsonDocument.Parse(ProtectedData.Unprotect(Convert.FromBase64String(line),null,DataProtectionScope.CurrentUser)).RootElement.GetProperty("message").GetString()));
+        // The password value inside the decrypted entry must appear redacted.
+        Assert.Contains("login password=[redacted]",DiagnosticMessages(engine.Dir));
     }
+
+    [Fact]
+    public void LogDiagnosticAppendsAcrossEnginesOnTheSameDirectory()
+    {
+        using var engine=new Engine();
+        engine.Value("logDiagnostic",new{message="first entry"});
+        using(var second=new Engine(engine.Dir))second.Value("logDiagnostic",new{message="second entry"});
+        // The second engine must add to the log rather than replace it, keeping the older entry first.
+        var messages=DiagnosticMessages(engine.Dir);
+        Assert.Contains("first entry",messages);
+        Assert.Contains("second entry",messages);
+        Assert.True(messages.IndexOf("first entry")<messages.IndexOf("second entry"));
+    }
+
+    // Each log line is base64 of DPAPI-protected JSON holding the entry's message.
+    static List<string?> DiagnosticMessages(string dir)=>File.ReadAllLines(Path.Combine(dir,"logs","diagnostics.dpapi.jsonl")).Select(line=>JsonDocument.Parse(ProtectedData.Unprotect(Convert.FromBase64String(line),null,DataProtectionScope.CurrentUser)).RootElement.GetProperty("message").GetString()).ToList();
 
     [Fact]
     public void PreferencesAreSavedEncryptedAndReadBack()
@@ -43,6 +58,16 @@
         engine.Value("savePreferences",new{theme="dark-secret"});
         Assert.Equal("dark-secret",engine.Value("readPreferences").GetProperty("theme").GetString());
         Assert.DoesNotContain("dark-secret",File.ReadAllText(Path.Combine(engine.Dir,"preferences.dpapi")));
+    }
+
+    [Fact]
+    public void PreferencesAreReadBackByANewEngineOnTheSameDirectory()
+    {
+        using var engine=new Engine();
+        engine.Value("savePreferences",new{theme="dark-secret"});
+        // A later engine must decrypt the stored file rather than start from empty preferences.
+        using var second=new Engine(engine.Dir);
+        Assert.Equal("dark-secret",second.Value("readPreferences").GetProperty("theme").GetString());
     }
 
     [Fact]
@@ -81,6 +106,8 @@
     public void AutostartKeepsAScheduledTaskAndRemoveAutostartDeletesIt()
     {
         using var engine=new Engine();
+        // A fresh data directory has no scheduled task yet.
+        Assert.False(engine.Value("getAutostart").GetBoolean());
         Assert.True(engine.Value("setAutostart",new{enabled=true}).GetBoolean());
         Assert.True(engine.Value("getAutostart").GetBoolean());
         // The schtasks stub records the task's command in a file named after the task. The
@@ -90,7 +117,9 @@
         Assert.False(engine.Value("setAutostart",new{enabled=false}).GetBoolean());
         Assert.False(engine.Value("getAutostart").GetBoolean());
         engine.Value("setAutostart",new{enabled=true});
-        // A second engine on the same data directory, started with --remove-autostart, deletes the
+        // An ordinary second engine on the same data directory sees the task the first one created.
+        using(var other=new Engine(engine.Dir))Assert.True(other.Value("getAutostart").GetBoolean());
+        // A further engine on the same data directory, started with --remove-autostart, deletes the
         // task and exits on its own.
         using(var remover=new Engine(engine.Dir,"--remove-autostart"))Assert.True(remover.Process.WaitForExit(20000));
         Assert.False(engine.Value("getAutostart").GetBoolean());
